When storing allocated awards fails, the ranking list keeps the new awards and totals that already include them, although nothing confirms they were saved. The competition's last calculation time has the same problem. After a failed save, entries should have their earlier awards, the totals should not count the failed allocation, and the earlier calculation time should stand, with the error still surfacing as today.

The award handler assigns the chosen award to each selected entry that differs, refreshes the competition's award counts and the view's totals, and only then calls UpdateRegistrationCompetitionsAward. If that call throws, everything before it has already taken effect in memory. The user sees an allocation that looks finished, and nothing undoes it. The calculation code has a smaller form of the same flaw: LastCalculationDate is set to the current UTC time, then UpdateLastCalculationUtc runs, and a failure there leaves a time on the competition that was never stored.

Take a selection of two entries, A with no award and B already holding award X, and allocate X. Today A becomes X, the totals are refreshed to include it, the write throws, and A stays at X. With the change, A is remembered with its null award before it is set, the write throws, A goes back to null, B is never touched, and the refresh is not reached, so the totals remain as they were. Likewise, a competition last calculated at 10:00 and recalculated at 14:00 keeps 14:00 today when storing the time fails; afterwards it returns to 10:00.

Simply moving the write ahead of the refresh is not enough, because the entries would still hold the unsaved award. Writing before assigning is not possible either, since the data access call receives the entries themselves and presumably reads the award from them. So I assign, write, and put the old values back if the write throws. I rethrow with a bare throw, so whatever handles the exception now still receives the same one. The refresh moves after the write, which also means the selection is no longer read for saving after the view has been told to refresh.

I record only entries whose award really changes, in a list of pairs, so restoring does not assign to entries the allocation left alone. A list also avoids relying on how the entity implements equality, which a dictionary key would. The try block covers the write alone: if refreshing fails after a successful write, the awards are stored and must not be rolled back. The whole selection is still passed to the write, as before. I leave the calculated ranks as they are; when storing the time fails, the registrations have already been passed to Update without an error, so only the time is out of step.

One thing still has to be checked: whether the award write is atomic. If it can store some entries before failing, the restored awards would differ from those rows until a reload. Tests should use a registration access that throws and assert that mixed awards return to their earlier values, that RefreshAwardTotals is not called, and that the exception propagates. A second test should make UpdateLastCalculationUtc throw and compare the date before and after, including a competition that has never been calculated.

@@ -42,20 +42,34 @@
 		private void listView_AllocateAwardsClicked(object sender, DataEventArgs e)
 		{
 			// Nothing changes unless the user confirms. The award, which may be null, is set only
-			// on entries where it differs, but the whole selection is written afterward.
+			// on entries where it differs, but the whole selection is written afterward. If that
+			// write fails, the changed entries get their previous awards back.
 			if (shell.ShowConfirmation(Translator.Instance.Captions["confirmAllocateAwards"]))
 			{
 				var award = (Award?)e.Data;
+				var previousAwards = new List<KeyValuePair<DefaultRegistrationCompetition, Award?>>();
 				foreach (DefaultRegistrationCompetition rc in listView.SelectedRegistrationCompetitions)
 				{
 					if (rc.Award != award)
 					{
+						previousAwards.Add(new KeyValuePair<DefaultRegistrationCompetition, Award?>(rc, rc.Award));
 						rc.Award = award;
 					}
 				}
+				try
+				{
+					dataAccessFactory.GetRegistrationAccess().UpdateRegistrationCompetitionsAward(listView.SelectedRegistrationCompetitions);
+				}
+				catch
+				{
+					foreach (var previousAward in previousAwards)
+					{
+						previousAward.Key.Award = previousAward.Value;
+					}
+					throw;
+				}
 				listView.SelectedCompetition.RefreshAwardCounts();
 				listView.RefreshAwardTotals();
-				dataAccessFactory.GetRegistrationAccess().UpdateRegistrationCompetitionsAward(listView.SelectedRegistrationCompetitions);
 			}
 		}
 
@@ -107,8 +121,18 @@
 			listView.SelectedCompetition.CalculateRanks(registrationCompetitionsToCalculate);
 			listView.SelectedCompetition.CalculateBreedAndColorChampions(registrationCompetitionsToCalculate);
 			dataAccessFactory.GetRegistrationAccess().Update(registrationCompetitionsToCalculate.Select(rc => rc.Registration));
+			// The competition keeps its previous calculation time if the new one cannot be stored.
+			var previousCalculationDate = listView.SelectedCompetition.LastCalculationDate;
 			listView.SelectedCompetition.LastCalculationDate = System.DateTime.UtcNow;
-			dataAccessFactory.GetCompetitionAccess().UpdateLastCalculationUtc(listView.SelectedCompetition);
+			try
+			{
+				dataAccessFactory.GetCompetitionAccess().UpdateLastCalculationUtc(listView.SelectedCompetition);
+			}
+			catch
+			{
+				listView.SelectedCompetition.LastCalculationDate = previousCalculationDate;
+				throw;
+			}
 			listView.SelectedCompetition.RefreshAwardCounts();
 			listView.RefreshAwardTotals();
 		}
